The endless stage ramps up difficulty on every lap with no limit at all. Durability, bullet speed, scroll speed and the normal difficulty multipliers keep growing as long as a player survives. Worse, the damage, aggressivity, score and stars multipliers live in the shared global game data, and nothing takes those increments back. A later run therefore starts already inflated by whatever earlier runs added. Designers need a way to stop the ramp after a chosen number of laps, and the global difficulty must be back to where it was once the looper goes away. Enemy respawning each lap should stay as it is.

Today `OnLap` does two jobs on every `Stage.EventEndlessLap`. First it adds the seven increment fields to the difficulty. Two go to `Stage.singleton`, one to `GameCamera.singleton` through `AddScrollSpeed`, and four to `TSingleton<GlobalGameData>.singleton.difficultyNormal`. Then it moves every human, box and cannon template forward by `level_length` and spawns an active copy. The comment above the increments says it outright: the multiplier "grows by 1 per lap with no upper limit". Nothing counts laps, so nothing can stop the growth.

The more serious part is where those four `difficultyNormal` values live. `Stage` and `GameCamera` are probably scene objects that are rebuilt with each stage. The looper is added from `StageWorld` with `AddComponent`, next to the map and camera pivot of that stage. `TSingleton<GlobalGameData>` is, by its name and by how it is reached, a process-wide singleton that outlives the stage. Every `+=` on `damageMultiplier`, `aggressivityMultiplier`, `scoreMultiplier` and `starsMultiplier` is therefore permanent. Say the damage multiplier starts at some value d, the increment is left at 1.0, and a player survives three laps. Damage ends at d+3. When the stage unloads it stays at d+3. The next endless run starts at d+3, and its first lap brings it to d+4. Normal-difficulty play after an endless run inherits the same inflation, and so does the score multiplier.

I want two things, and both belong to the lifetime of the ramp this component owns. The first is a cap: an inspector value that says how many laps raise the difficulty. The second is an undo: whatever this looper adds to the shared difficulty settings, it takes away again when it is destroyed. Respawning stays on every lap regardless of the cap. The stage is meant to repeat endlessly. Only its hardness should plateau.

For the cap I add a public `_MaxDifficultyLaps` int with a default of 0, meaning "no limit". With that default, existing scenes and the `StageWorld` setup get exactly today's per-lap ramp. A private `laps_done` counter goes up at the top of `OnLap`. The difficulty step runs only when `_MaxDifficultyLaps <= 0 || laps_done <= _MaxDifficultyLaps`. With a cap of 2 and five laps, `_DurabilityMultiplierNormal` rises by 2 × `_DurabilityMultiplierNormalInc` and then stops. The templates still advance five times, so they end at their original z plus 5 × `level_length`, and five batches of copies are spawned. Today the same five laps raise durability by 5 × the increment. The cap covers all seven increments, scroll speed included. A plateau that still sped up the camera forever would not be a plateau.

I move the increments out of `OnLap` into a `RaiseDifficulty` method. That keeps `OnLap` readable: count, maybe raise, spawn. It also gives one place to record what was applied. Alongside each of the four global increments I add the same amount to a private float: `applied_damage`, `applied_aggressivity`, `applied_score` and `applied_stars`. I record the amount actually added, not laps times the current increment. The `*Inc` fields are public, and someone can change them in the inspector between laps, so multiplying at the end would subtract the wrong amount.

The undo goes in `OnDestroy`, not `OnDisable`. `OnDisable` already removes the lap handler. Disabling is not the end of the stage, and reverting there would leave a re-enabled looper with the difficulty gone. `Start` subscribes only once, so a re-enabled looper no longer receives laps anyway. Destroying is final, and it is what happens when the stage scene unloads.

I considered storing the four original values in `Start` and writing them back. I rejected it. If any other code touches `difficultyNormal` during the run, for example when a difficulty is chosen, overwriting would throw away that change. Subtracting exactly what this looper added is the only undo that commutes with other writers. A restore with all-zero applied amounts would still be harmless, but I guard it with a `difficulty_laps` count of laps that actually raised the difficulty. If no lap ever raised it, the singleton is not touched at all. After a restore the floats and the count are zeroed, so a second call does nothing.

There is one Unity lifecycle trap. When the application quits, every object is destroyed in no particular order. A typical `TSingleton` getter recreates its instance when the instance is missing, which would spawn a fresh game object during teardown. Unity complains about that, and nothing would survive to use the restored values anyway. So I add `OnApplicationQuit`, which Unity calls before the quit-time `OnDisable`/`OnDestroy`, to set a `quitting` flag. `OnDestroy` returns early when the flag is set. It still has to be checked how `TSingleton` behaves when reached after its instance is gone. Skipping the restore on quit is correct either way.

I do not undo the `Stage.singleton` and camera changes. Those objects probably die with the stage, so reverting them on destroy would mean reaching into objects that may already be gone, for no benefit. That asymmetry is deliberate, and I state it in the header comment. Reverting scroll speed would also need a negative `AddScrollSpeed`, which changes the meaning of a call I did not write.

Several comments become false and have to be mended. The file header says each lap "raises the difficulty and spawns" copies. It now spawns on every lap, raises the difficulty only up to the cap, and takes back the global increments on destroy. The comment in `OnLap` about "no upper limit" is replaced by one that explains the cap with an example. The comment on the template move in the humans loop remains true: templates still advance one lap per call.

Edge cases. A negative `_MaxDifficultyLaps` is treated like 0, unlimited, through the `<= 0` test, so an inspector slip does not freeze the ramp at zero laps. If the stage is torn down before any lap, `difficulty_laps` is 0 and nothing is subtracted. Float subtraction can leave a tiny residue such as d + 1e-7 after many laps. That is negligible compared with the whole-number drift it replaces. Two loopers alive at once would each subtract only their own additions, which stays correct.

A test should pin down four things. First, with `_MaxDifficultyLaps` 0, N lap events raise `damageMultiplier` by N × the increment, exactly as today. Second, with a cap of 2 and five events, durability and all four global multipliers rise by only two increments, while each template's z grows by 5 × `level_length` and five copies per template are tracked. Third, destroying the looper brings `difficultyNormal` back to its value before the first lap, even when an increment was changed between laps. Fourth, a looper destroyed with no laps leaves the singleton untouched.

@@ -3,8 +3,10 @@
  * replaces each active Human, EnemyBox and EnemyCannon child with an inactive template clone,
  * leaving the originals to be cleaned up. Every two seconds CheckWaves moves waves that have
  * fallen behind the camera one lap forward and destroys tracked enemies that have fallen behind.
- * Each endless lap raises the difficulty and spawns a fresh copy of every template one lap further
- * on.
+ * Each endless lap spawns a fresh copy of every template one lap further on and, for the first
+ * _MaxDifficultyLaps laps (every lap when it is 0), raises the difficulty. What was added to the
+ * shared GlobalGameData difficulty is taken back when the looper is destroyed; the Stage and camera
+ * values are left alone since they go away with the stage.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -26,6 +28,18 @@
 	public float _AggressivityMultiplierInc= 1.0f;
 	public float _ScoreMultiplierInc= 1.0f;
 	public float _StarsMultiplierInc= 1.0f;
+
+	// Number of laps that raise the difficulty; 0 or less keeps raising it on every lap.
+	public int _MaxDifficultyLaps= 0;
+
+	private int laps_done;
+	private int difficulty_laps;
+	// What this looper has added to the shared difficultyNormal settings, so it can be taken back.
+	private float applied_damage;
+	private float applied_aggressivity;
+	private float applied_score;
+	private float applied_stars;
+	private bool quitting;
 
 	private  List<Transform> waves = new List<Transform>();
 	private  List<GameObject> garbage = new List<GameObject>();
@@ -91,6 +105,18 @@
 		Stage.EventEndlessLap -= OnLap;
 	}
 
+	void OnApplicationQuit() {
+		quitting = true;
+	}
+
+	void OnDestroy() {
+		// While the application quits the shared data is being torn down as well, and reaching
+		// for the singleton then could bring it back to life.
+		if (quitting)
+			return;
+		RestoreDifficulty();
+	}
+
 	void CheckWaves() {
 
 
@@ -130,16 +156,11 @@
 	}
 	void OnLap() {
 
-		// Each lap adds the increments, so with _DurabilityMultiplierNormalInc 1 the multiplier
-		// grows by 1 per lap with no upper limit.
-		Stage.singleton._DurabilityMultiplierNormal += _DurabilityMultiplierNormalInc;
-		Stage.singleton._BulletsSpeedMultipier += _BulletsSpeedMultipierInc;
-		GameCamera.singleton.AddScrollSpeed (_ScrollInc);
-
-		TSingleton<GlobalGameData>.singleton.difficultyNormal.damageMultiplier += _DamageMultiplierInc;
-		TSingleton<GlobalGameData>.singleton.difficultyNormal.aggressivityMultiplier += _AggressivityMultiplierInc;
-		TSingleton<GlobalGameData>.singleton.difficultyNormal.scoreMultiplier += _ScoreMultiplierInc;
-		TSingleton<GlobalGameData>.singleton.difficultyNormal.starsMultiplier += _StarsMultiplierInc;
+		laps_done++;
+		// With _MaxDifficultyLaps 3 the first three laps raise the difficulty and from the fourth
+		// on only new enemies are spawned. With 0 every lap adds the increments with no upper limit.
+		if (_MaxDifficultyLaps <= 0 || laps_done <= _MaxDifficultyLaps)
+			RaiseDifficulty();
 
 		for (int i = 0; i != humans.Length; i++) {
 
@@ -176,4 +197,42 @@
 			garbage.Add(spawned);
 		}
 	}
+
+	void RaiseDifficulty() {
+
+		Stage.singleton._DurabilityMultiplierNormal += _DurabilityMultiplierNormalInc;
+		Stage.singleton._BulletsSpeedMultipier += _BulletsSpeedMultipierInc;
+		GameCamera.singleton.AddScrollSpeed (_ScrollInc);
+
+		TSingleton<GlobalGameData>.singleton.difficultyNormal.damageMultiplier += _DamageMultiplierInc;
+		TSingleton<GlobalGameData>.singleton.difficultyNormal.aggressivityMultiplier += _AggressivityMultiplierInc;
+		TSingleton<GlobalGameData>.singleton.difficultyNormal.scoreMultiplier += _ScoreMultiplierInc;
+		TSingleton<GlobalGameData>.singleton.difficultyNormal.starsMultiplier += _StarsMultiplierInc;
+
+		// The amounts actually added are kept, since the increments may change between laps.
+		applied_damage += _DamageMultiplierInc;
+		applied_aggressivity += _AggressivityMultiplierInc;
+		applied_score += _ScoreMultiplierInc;
+		applied_stars += _StarsMultiplierInc;
+		difficulty_laps++;
+	}
+
+	void RestoreDifficulty() {
+
+		// Nothing was added, so the shared data is left untouched.
+		if (difficulty_laps == 0)
+			return;
+
+		// Only this looper's own additions are taken away, so changes made by others stay.
+		TSingleton<GlobalGameData>.singleton.difficultyNormal.damageMultiplier -= applied_damage;
+		TSingleton<GlobalGameData>.singleton.difficultyNormal.aggressivityMultiplier -= applied_aggressivity;
+		TSingleton<GlobalGameData>.singleton.difficultyNormal.scoreMultiplier -= applied_score;
+		TSingleton<GlobalGameData>.singleton.difficultyNormal.starsMultiplier -= applied_stars;
+
+		applied_damage = 0f;
+		applied_aggressivity = 0f;
+		applied_score = 0f;
+		applied_stars = 0f;
+		difficulty_laps = 0;
+	}
 }
